Filling a gacha result detail from a server dictionary should leave it describing that slot and nothing else. Today a second fill of the same instance keeps old skills, existence flags, is_max, is_new, IsBreak and skill numbers whenever the new data lacks them. A slot that omits one of the skill number keys fails outright, although other optional keys may be missing. Absent or null optional values should read as false, 0 or empty nested objects, and a nested object taken from an earlier fill should keep its data. The three skills should also share one reading path, with existing type names still working.

The job of GachaResultDetail.SetData is to turn one server dictionary into one slot. The present lines only do that faithfully under two conditions: the instance is new, and the server sends every skill number key. Neither condition is enforced, and the method's own summary admits the first one by saying that fields set inside the if blocks keep their earlier values when a key is absent.

The cause of the stale state is that every optional value is written in one direction only. IsExistQuestSkill, IsExistGvGRegularSkill and IsExistGvGSupportSkill are set to true inside their blocks and never to false. IsBreak works the same way, and the comment above it says so. is_max and is_new are assigned only when the value is present and non-null, and the seven skill numbers only when their value is non-null. The nested skill objects are written only when a matching dictionary arrives.

The second weakness is in the skill numbers. is_max, is_new and isBreak are guarded by ContainsKey before the indexer is used, but quest_skill_lv and the six GvG numbers go straight to the indexer and compare the result with null. On a Dictionary, indexing a missing key throws KeyNotFoundException, so the null test protects against a null value but not against an absent one. One omitted number therefore loses the whole slot, which is harsh for a value that already has a sensible default.

Take one instance filled twice. The first dictionary has a quest_skill dictionary with name "Slash" and max_lv 10, quest_skill_lv 3 and is_new true. The second has an empty list under quest_skill, and null under both quest_skill_lv and is_new. Under the present lines the second call skips all three, so the detail still reports IsExistQuestSkill true, the name "Slash", level 3 and is_new true. Under the new lines it reports false, a null name, level 0 and false.

Now take a new instance whose dictionary has everything except the quest_skill_lv key. Today the method runs down to the test on data["quest_skill_lv"] and throws. With the new lines ReadInt finds no value, returns 0, and the remaining numbers are read normally. If the key is there with the value 3, both forms give 3.

My approach is to make each optional member the target of exactly one unconditional assignment. HasValue answers whether a key is present with a non-null value, and the flags and numbers are built on it. is_max becomes the conjunction of HasValue and the converted value, IsBreak becomes HasValue itself, and each number goes through ReadInt. An assignment that always runs cannot leave an old value behind, so no separate list of fields to reset has to be kept in step with the class.

I considered guarding the numbers with ContainsKey in the style of is_max and adding an else branch everywhere. It would work, but it makes a long run of nearly identical blocks longer still, and it is the missing else that causes the trouble now. Resetting everything at the top of SetData is the other obvious route, but then a newly added field would need two entries, and forgetting one brings the same fault back.

For the nested objects I create fresh ones at the start of the optional section instead of clearing the old ones in place. A new object has default field values by construction, whatever fields the type has. This matters for item_container too, because callers are told to rely on ItemContainer.IsItem to tell real data from defaults, and a container with no history cannot carry that flag over from another slot.

Replacement has one visible consequence: a reference to gvg_regular_skill taken before a second SetData keeps the earlier slot's data and is not overwritten underneath its holder. I think that is the better behaviour for result screens. The character templates take the skill from the result into a local variable and use it from there, so they still get an object of the type they expect. The field comment has to change, since it promises filling in place. A detail built from a dictionary also allocates its five nested objects twice, which is negligible for objects this small.

The three skill blocks differ only in key, target and flag, and the three skill types have the same three properties and the same reader. That repetition is why the fix would otherwise have to be made three times. I give the types a common abstract base, SkillDetail, holding name, description, max_lv and SetData, and let FillSkill work on that base. It returns whether it found data, so the existence flag and the contents come from the same decision.

QuestSkill, GvGRegularSkill and GvGSupportSkill have to remain as separate public types, because templates outside declare variables as GvGRegularSkill and GvGSupportSkill. Collapsing them into one class would break those declarations. Each keeps both of its constructors, and the inherited members are read with the same syntax as before. The base must be public as well, since a public class cannot derive from a less accessible one.

The exact type test on the skill values deserves care. It compares GetType with Dictionary<string, object>, so a list or a string under quest_skill counts as no skill. FillSkill keeps that comparison instead of loosening it to an is check, because what counts as a skill is not in question here. The after_limit_break and item handling also keeps its presence checks; those two only gain a new object to write into. How GetObject treats a value of another type is defined elsewhere and still has to be checked, but I do not alter which of those calls are made.

The leading scalars, id through emblem, are already assigned on every call, so they need nothing. I also leave IsBreak indifferent to the value: an isBreak entry of false still raises it, as it does today, because only a missing or null entry means no break. Turning that into a reading of the value would be a different decision about what the server means, and nothing here justifies it.

A test should fill one instance with a complete dictionary, fill it again with one lacking the optional data, and check every flag, number and nested object for defaults, including item_container.IsItem. It should hold on to the first quest_skill and confirm that it still has its name. Another case should drop each of the seven number keys in turn and expect 0 with no exception. A last one should pass a list under each skill key and expect the matching flag to be false, then a real dictionary and expect true with the three fields filled.

@@ -1,7 +1,7 @@
 /*
  * Maps one drawn slot of a gacha result from a server dictionary into flat stats plus nested
- * skill, limit-break and item objects. SetData copies the scalar keys first. It then fills each
- * preallocated nested object and raises its existence flag only when the matching sub-dictionary
+ * skill, limit-break and item objects. SetData copies the scalar keys first. It then renews each
+ * nested object, fills it and raises its existence flag only when the matching sub-dictionary
  * is present, and finally reads optional flags and skill numbers. Because the nested objects are
  * created with the detail, callers can dereference them without null checks and use the IsExist
  * flags, or ItemContainer.IsItem, to tell real data from defaults.
@@ -43,8 +43,8 @@
 		public bool IsExistGvGRegularSkill {get;set;}
 		public bool IsExistGvGSupportSkill {get;set;}
 		/// <summary>
-		/// Nested objects are allocated up front and filled in place by SetData; an absent key
-		/// leaves them with default field values.
+		/// Nested objects are allocated up front and replaced by each SetData call, so they are
+		/// not null; an absent key leaves them with default field values.
 		/// </summary>
 		public QuestSkill quest_skill = new QuestSkill();
 		public GvGRegularSkill gvg_regular_skill = new GvGRegularSkill();
@@ -60,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Called once per drawn slot by GachaResultModel.SetData. Fields set only inside the if
-		/// blocks keep their earlier values when a key is absent, which matters if an instance is
+		/// Called once per drawn slot by GachaResultModel.SetData. Every field is assigned on each
+		/// call, so an absent optional key gives the default value even if an instance is
 		/// reused.
 		/// </summary>
 		public void SetData (Dictionary<string, object> data)
@@ -79,32 +79,17 @@
 			attack = data.GetObject<int> ("attack");
 			emblem = data.GetObject<int> ("emblem");
 			
-			// The type test uses exact equality with Dictionary<string,object>, so a value of any
-			// other type, including a subclass, is skipped and IsExistQuestSkill stays false.
-			if(data.ContainsKey("quest_skill")
-			   && data["quest_skill"] != null
-			   && data["quest_skill"].GetType().Equals(typeof(Dictionary<string,object>))){
-				var q = data.GetObject<Dictionary<string, object>>("quest_skill");
-				quest_skill.SetData (q);
-				IsExistQuestSkill = true;
-			}
-
-			// Same exact-type test as quest_skill; only a matching dictionary fills
-			// gvg_regular_skill and sets its flag.
-			if(data.ContainsKey("gvg_regular_skill")
-			   && data["gvg_regular_skill"] != null
-			   &&data["gvg_regular_skill"].GetType().Equals(typeof(Dictionary<string,object>))){
-				var regular = data.GetObject<Dictionary<string, object>>("gvg_regular_skill");
-				gvg_regular_skill.SetData (regular);
-				IsExistGvGRegularSkill = true;
-			}
-			if(data.ContainsKey("gvg_support_skill")
-			   && data["gvg_support_skill"] != null
-			   && data["gvg_support_skill"].GetType().Equals(typeof(Dictionary<string,object>))){
-				var support = data.GetObject<Dictionary<string, object>>("gvg_support_skill");
-				gvg_support_skill.SetData (support);
-				IsExistGvGSupportSkill = true;
-			}
+			// Fresh nested objects, so nothing read for an earlier slot shows through and a
+			// reference taken from that slot keeps its own data.
+			quest_skill = new QuestSkill();
+			gvg_regular_skill = new GvGRegularSkill();
+			gvg_support_skill = new GvGSupportSkill();
+			after_limit_break = new AfterLimitBreak();
+			item_container = new ItemContainer();
+
+			IsExistQuestSkill = FillSkill (quest_skill, data, "quest_skill");
+			IsExistGvGRegularSkill = FillSkill (gvg_regular_skill, data, "gvg_regular_skill");
+			IsExistGvGSupportSkill = FillSkill (gvg_support_skill, data, "gvg_support_skill");
 			
 			// Only the key's presence is checked here; AfterLimitBreak.SetData itself returns
 			// early when given null.
@@ -119,63 +104,65 @@
 				var item = data.GetObject<Dictionary<string, object>>("item");
 				item_container.SetData (item);
 			}
-			// is_max and is_new are assigned only when present and non-null; otherwise they keep
-			// their prior value, which is false on a new instance.
-			if(data.ContainsKey("is_max")
-			   && data["is_max"]!=null){
-				is_max = data.GetObject<bool>("is_max");				
-			}
-			if(data.ContainsKey("is_new") && data["is_new"] != null){
-				is_new = data.GetObject<bool>("is_new");				
-			}
+			// is_max and is_new are false when the key is absent or its value is null.
+			is_max = HasValue (data, "is_max") && data.GetObject<bool>("is_max");
+			is_new = HasValue (data, "is_new") && data.GetObject<bool>("is_new");
 			// The flag comes from the key's presence with a non-null value; the value itself is
-			// never read, and nothing in SetData resets IsBreak to false.
-			if(data.ContainsKey("isBreak") && data["isBreak"] != null){
-				IsBreak = true;
-			}
+			// never read.
+			IsBreak = HasValue (data, "isBreak");
 			// These per-slot skill numbers are read from top-level keys, separate from the nested
 			// skill objects filled above.
-			if(data["quest_skill_lv"]!=null){
-				quest_skill_lv = data.GetObject<int>("quest_skill_lv");
-			}
-			if(data["gvg_regular_skill_lv"]!= null){
-				gvg_regular_skill_lv = data.GetObject<int>("gvg_regular_skill_lv");
-			}
-			if(data["gvg_regular_skill_tp"]!= null){
-				gvg_regular_skill_tp = data.GetObject<int>("gvg_regular_skill_tp");
-			}
-			if(data["gvg_regular_skill_max_use_num"]!= null){
-				gvg_regular_skill_max_use_num = data.GetObject<int>("gvg_regular_skill_max_use_num");
-			}
-			if(data["gvg_support_skill_lv"]!= null){
-				gvg_support_skill_lv = data.GetObject<int>("gvg_support_skill_lv");
-			}
-			if(data["gvg_support_skill_tp"]!= null){
-				gvg_support_skill_tp = data.GetObject<int>("gvg_support_skill_tp");
-			}
-
-			if(data["gvg_support_skill_max_use_num"] != null){
-				gvg_support_skill_max_use_num = data.GetObject<int>("gvg_support_skill_max_use_num");
-			}
-		}
-
-		/// <summary>
-		/// クエストスキルの詳細
-		/// </summary>
-		public class QuestSkill {
+			quest_skill_lv = ReadInt (data, "quest_skill_lv");
+			gvg_regular_skill_lv = ReadInt (data, "gvg_regular_skill_lv");
+			gvg_regular_skill_tp = ReadInt (data, "gvg_regular_skill_tp");
+			gvg_regular_skill_max_use_num = ReadInt (data, "gvg_regular_skill_max_use_num");
+			gvg_support_skill_lv = ReadInt (data, "gvg_support_skill_lv");
+			gvg_support_skill_tp = ReadInt (data, "gvg_support_skill_tp");
+			gvg_support_skill_max_use_num = ReadInt (data, "gvg_support_skill_max_use_num");
+		}
+
+		/// <summary>
+		/// True only when the key is present with a non-null value.
+		/// </summary>
+		private static bool HasValue (Dictionary<string, object> data, string key)
+		{
+			object value;
+			return data.TryGetValue (key, out value) && value != null;
+		}
+
+		/// <summary>
+		/// Reads an optional number; an absent key or a null value gives 0.
+		/// </summary>
+		private static int ReadInt (Dictionary<string, object> data, string key)
+		{
+			return HasValue (data, key) ? data.GetObject<int>(key) : 0;
+		}
+
+		/// <summary>
+		/// Fills the skill from the dictionary under key and returns whether there was one. The
+		/// type test uses exact equality with Dictionary<string,object>, so a value of any other
+		/// type, including a subclass, counts as no skill.
+		/// </summary>
+		private static bool FillSkill (SkillDetail skill, Dictionary<string, object> data, string key)
+		{
+			if(!HasValue (data, key)
+			   || !data[key].GetType().Equals(typeof(Dictionary<string,object>))){
+				return false;
+			}
+			skill.SetData (data.GetObject<Dictionary<string, object>>(key));
+			return true;
+		}
+
+		/// <summary>
+		/// スキル詳細の共通部分
+		/// </summary>
+		public abstract class SkillDetail {
 
 			public string name{ get; set; }
 
 			public string description{ get; set; }
 
 			public int max_lv{ get; set; }
-
-			public QuestSkill() {
-			}
-
-			public QuestSkill(Dictionary<string, object> data) {
-				SetData (data);
-			}
 
 			/// <summary>
 			/// Expects a non-null dictionary; GachaResultDetail calls it only after its exact-type
@@ -190,16 +177,24 @@
 		}
 
 		/// <summary>
+		/// クエストスキルの詳細
+		/// </summary>
+		public class QuestSkill : SkillDetail {
+
+			public QuestSkill() {
+			}
+
+			public QuestSkill(Dictionary<string, object> data) {
+				SetData (data);
+			}
+
+		}
+
+		/// <summary>
 		/// GVGレギュラースキルの詳細
 		/// </summary>
-		public class GvGRegularSkill {
-
-			public string name{ get; set; }
-			
-			public string description{ get; set; }
-			
-			public int max_lv{ get; set; }
-			
+		public class GvGRegularSkill : SkillDetail {
+
 			public GvGRegularSkill() {
 			}
 			
@@ -207,42 +202,18 @@
 				SetData (data);
 			}
 			
-			/// <summary>
-			/// Same reading as QuestSkill.SetData, guarded the same way by the caller.
-			/// </summary>
-			public void SetData (Dictionary<string, object> data){
-				name = data.GetObject<string> ("name");
-				description = data.GetObject<string> ("description");
-				max_lv = data.GetObject<int> ("max_lv");
-			}
-			
 		}
 
 		/// <summary>
 		/// GVGサポートスキルの詳細
 		/// </summary>
-		public class GvGSupportSkill {
-			
-			public string name{ get; set; }
-			
-			public string description{ get; set; }
-			
-			public int max_lv{ get; set; }
+		public class GvGSupportSkill : SkillDetail {
 			
 			public GvGSupportSkill() {
 			}
 			
 			public GvGSupportSkill(Dictionary<string, object> data) {
 				SetData (data);
-			}
-			
-			/// <summary>
-			/// Guarded by the caller like the other two skill readers.
-			/// </summary>
-			public void SetData (Dictionary<string, object> data){
-				name = data.GetObject<string> ("name");
-				description = data.GetObject<string> ("description");
-				max_lv = data.GetObject<int> ("max_lv");
 			}
 			
 		}
